When a shop area or shop item is set up wrongly, filling the shop fails in ways that tell a level designer nothing. A missing renderer or main camera ends in a bare null reference. An unsupported direction can silently borrow the previous area's axis. A vertical area under a camera that does not look down can keep creating items forever. Each of these should stop with an invalid-operation error that names the shop area, and the item where one is at fault, and says what is wrong. Correctly set up rooms must fill exactly as before.

The shop code trusts its scene data completely. It picks an axis from the area's direction, reads the pitch of the main camera for vertical areas, measures the area through a renderer and then measures each spawned item the same way. Every one of those steps can fail because of something a level designer did, and none of them says so. What surfaces is a null reference without an object name, or something worse.

The worst case is the vertical size factor, 1 / cos(90° − pitch). It is positive only for a pitch strictly between 0 and 180 degrees. Unity reports a camera tilted 10° upwards as a pitch of 350, so the angle becomes −260°, its cosine is about −0.174 and the factor is about −5.76. Take an area running from 0 to 2 and an item 0.5 deep. The scaled size is about −2.88, and the check asks whether 0 − 2.88 is greater than 2. It is not, so the item is accepted. A negative size can never push the start past the end, so every later item is accepted too and the game hangs while it creates objects.

With the new check, a pitch of 350 raises an error naming the area and the pitch before any item for that area is created. A pitch of 60 still goes through the same formula, gives cos 30° and a factor of about 1.155, and fills as it does today. I test the pitch rather than the finished factor because a level camera sits right on the edge: the cosine of 90° in floating point is a tiny number whose sign depends on rounding, whereas a pitch of 0 compares cleanly. The pitch is also the value a designer can look up and correct.

The direction switch has no default branch. An unknown value on the first area leaves the axis function null, but on a later area it leaves whatever the previous area chose, so the shelf is quietly filled along the wrong axis. Failing in a default branch covers both cases, and the message can include the offending value. Falling back to horizontal would only hide the bad data in another way.

For renderers, I check where each object is first measured, which is the filling pass. The spreading pass receives the same area and only items that have already been measured, so repeating the checks there would add noise without catching anything new. An item without a renderer is destroyed before the error is raised, because it has already been parented into the room and would otherwise stay there unplaced. Items accepted earlier remain, just as they do when a null reference interrupts the pass today. The messages say active renderer because the child lookup skips inactive children, and a disabled child is an easy mistake to overlook.

I considered logging the problem and moving on to the next area. That would leave a visible placeholder or a half-filled shelf in a room that otherwise looks finished, and most of these faults already end in an exception. Room calls ReplaceItems directly while replacing its placeholders, so the error probably travels up through room setup as the null reference does now. The exception type does change, so it is worth checking that nothing further up catches NullReferenceException specifically.

The camera checks go into a small helper so that the vertical case stays a single formula. Horizontal areas never reach it and still need no main camera. I also want the bounds check in the loop to explain why a positive factor matters, since that dependency is what makes a bad pitch dangerous and nothing beside the check mentions it.

Tests should pin a vertical area at pitches 0 and 350 to an error containing the area's name, and one at 60 to an unchanged fill. Others should cover a missing main camera, an area without a renderer, an item without one that is gone afterwards, and an invalid direction placed after a valid area, since that is the case which slips through silently now.

@@ -51,9 +51,12 @@
           setter = (t, v) => { t.z = v; return t; };
           // Vertical sizes are scaled by 1/cos(90° − camera pitch). For example, a 60° pitch gives
           // 1/cos 30°, about 1.155.
-          itemSizeFactor =
-              1f / Mathf.Cos(Mathf.Deg2Rad * (90f - Camera.main.transform.rotation.eulerAngles.x));
+          itemSizeFactor = 1f / Mathf.Cos(Mathf.Deg2Rad * (90f - _GetCameraPitch(area)));
           break;
+        default:
+          // Without this, the area would reuse the axis of the area handled before it.
+          throw new InvalidOperationException(
+              "Shop area '" + area.name + "' has unsupported direction " + area.direction + ".");
       }
 
       var itemList = _PlaceItemsForShopItemSet(parent, area, shopItemSet, getter, itemSizeFactor);
@@ -61,6 +64,26 @@
       _SetItemPositionsForShopItemSet(area, itemList, getter, setter, itemSizeFactor);
       area.gameObject.SetActive(false);
     }
+  }
+
+  ///---------------------------------------------------------
+  private float _GetCameraPitch(ShopItemArea area) {
+    var camera = Camera.main;
+    if (camera == null) {
+      throw new InvalidOperationException(
+          "Vertical shop area '" + area.name +
+          "' needs a main camera, but no enabled camera is tagged MainCamera.");
+    }
+
+    float pitch = camera.transform.rotation.eulerAngles.x;
+    // An upward tilt is reported as an angle just below 360. Outside 0 to 180 the size factor is
+    // negative, so every item would seem to fit and filling the area would never end.
+    if (pitch <= 0f || pitch >= 180f) {
+      throw new InvalidOperationException(
+          "Vertical shop area '" + area.name +
+          "' needs a main camera that looks down, but its pitch is " + pitch + " degrees.");
+    }
+    return pitch;
   }
 
   ///---------------------------------------------------------
@@ -107,7 +130,12 @@
       RewardSet shopItemSet,
       Func<Vector3, float> getter,
       float itemSizeFactor) {
-    Bounds areaBounds = area.GetComponentInChildren<Renderer>().bounds;
+    var areaRenderer = area.GetComponentInChildren<Renderer>();
+    if (areaRenderer == null) {
+      throw new InvalidOperationException(
+          "Shop area '" + area.name + "' has no active Renderer to take its bounds from.");
+    }
+    Bounds areaBounds = areaRenderer.bounds;
     float areaMinValue = getter(areaBounds.min);
     float areaMaxValue = getter(areaBounds.max);
 
@@ -123,9 +151,16 @@
       obj.transform.localRotation = Quaternion.identity;
       obj.transform.localScale = Vector3.one;
       var rend = obj.GetComponentInChildren<Renderer>();
+      if (rend == null) {
+        GameObjectUtil.SafeDestroy(obj);
+        throw new InvalidOperationException(
+            "Shop item '" + info.itemName + "' has no active Renderer, so it cannot be placed in " +
+            "shop area '" + area.name + "'.");
+      }
       float itemSize = getter(rend.bounds.size) * itemSizeFactor;
 
-      // Check bounds
+      // Check bounds. This is the only normal way out of the loop, which is why the size factor
+      // has to be positive.
       if (areaMinValue + itemSize > areaMaxValue) {
         GameObjectUtil.SafeDestroy(obj);
         break;
